The two main window tests that deal with the Advanced tile can pass without exercising what they describe. When the stored preference already shows the tile, the first test never uses the View menu item, yet its five-tile check succeeds. The hidden-tile test can run into its deadline before the refresh and still pass, because four tiles are also what it expects at the end. Both should prove their point whatever the stored preference is, and should fail with a clear message when the step under test never happens. The existing checks must all remain.

The first test sets out to show that the menu item adds the Advanced tile. In its timer tick, once the console is connected and the bar has at least four tiles, it sets `advancedAsked` and then clicks the item only if the item is not `Checked`. If the item is already checked, nothing is clicked, but `advancedAsked` is true all the same. The flag therefore says that the item was looked at, not that it did anything.

Take a start where the preference shows the tile: the item is checked and `nav.Items.Count` is 5. Under the present lines the tick sets `advancedAsked`, skips the click and drops straight into the block below, because `advancedAsked && nav.Items.Count == 5` holds. The five texts are collected and the test passes. A menu item that did nothing at all would give the same green result.

The hidden-tile test has a similar hole at its end. The closing branch is entered when `step == 3`, or when `step < 3` and the deadline has passed. Both ways collect the tiles, set `step` to 4 and close the form, and afterwards nothing records which way it was. The only check is that the bar holds Home, Status, Tasks and Tools.

Suppose the run stalls at step 1 with four tiles in the bar, because the Advanced tile never appears. After the sixty seconds the list holds exactly the four expected texts and `Assert.Equal` is satisfied, although the refresh has not been reached. With the new lines `reached` is 1 in that case, and the test fails with a message that names the step. A run that gets through has `reached` equal to 3, and the tile comparison then decides as before.

For the first test I want a real transition from four tiles to five. If the bar starts with five, the test clicks the item once to hide the tile, waits for a later tick to see four, and only then clicks to show it. With the same start of 5 and a checked item, the sequence becomes hide, four tiles, click, five tiles. With a start of 4 and an unchecked item there is just the one click, as now. I could write the preference directly, the way `SETTING_SHOW_WELCOME` is handled, but that needs the right setting name and depends on when the window reads it. The menu item is already what the test drives.

Toggling needs care, since a second hide click would bring the tile back. `hideAsked` limits the hide to one click, and `advancedAsked` limits the show to one. Before any hide, four tiles with a checked item still means waiting, as it does today, because a click there would ask for the wrong thing. After the hide I go by the tile count alone: the mark on the item may only be brought up to date when the menu opens, which I would have to check in the window's own code, and the count is what the test is about anyway.

The flags have to be readable after the UI run ends, so `advancedAsked` moves out of the delegate to sit beside `connected`, and the hidden-tile test gets `reached` at its top. Failing from inside the tick is not attractive: an exception in a timer handler probably goes to the Windows Forms thread exception handling rather than to the test. Recording a value and asserting on it once the loop is over is the pattern these tests already follow.

I also keep the tile texts seen just before the show click. The test then asserts that they are Home, Status, Tasks and Tools, and the existing five-name comparison follows unchanged. Together the two comparisons say that the click adds Advanced at the end and disturbs nothing else. Collecting texts now happens in three places, so a small `TileTexts` helper does it, with the same null check on the bar that the loops have. On a deadline with no bar it returns an empty list, which is what happens now.

If the menu item cannot be found, the tick simply goes on until the deadline, `advancedAsked` stays false and the new assertion reports it. The same goes for a hide click without effect: five tiles remain, the show step is never entered, and the five-tile comparison no longer gets a chance to pass by itself. The connection assertion stays first, because an unconnected console explains every later failure.

The cost is small: a start with the tile shown takes a tick or so more, well within the deadline. The tests still go through the user's own menu item, so the first one finishes with the tile shown, which is what its final comparison requires. I leave that as it is, since neither test depends on the starting preference any longer. What has to be pinned down is the order of events, and the two recorded values do that without loosening any comparison.

@@ -88,7 +88,9 @@
         public void MainWindowConnectsAndShowsTheTiles()
         {
             List<string> tiles = new List<string>();
+            List<string> before = new List<string>();
             bool connected = false;
+            bool advancedAsked = false;
             // Not a first run: the first-run configuration wizard is its own job.
             string showWelcome = VProUtils.ReadAppData(VProConsts.SETTING_SHOW_WELCOME);
             VProUtils.WriteAppData(VProConsts.SETTING_SHOW_WELCOME, "0");
@@ -98,7 +100,7 @@
                 {
                     MainForm form = new MainForm();
                     DateTime deadline = DateTime.Now.AddSeconds(60);
-                    bool advancedAsked = false;
+                    bool hideAsked = false;
                     bool done = false;
                     timer.Tick += delegate
                     {
@@ -117,21 +119,28 @@
                             if (p is PageHome)
                                 home = p;
                         connected = home != null && home.Connection != null && home.Connection.IsConnected;
-                        if (connected && nav != null && nav.Items.Count >= 4 && !advancedAsked)
-                        {
-                            advancedAsked = true;
+                        if (connected && nav != null && !advancedAsked)
+                        {
                             ToolStripMenuItem showAdvanced = ShowAdvancedPageItem(form);
-                            if (showAdvanced != null && !showAdvanced.Checked)
+                            if (showAdvanced != null && nav.Items.Count == 5 && !hideAsked)
                             {
+                                // Hidden first where the stored preference shows it, so that the
+                                // click below is what adds the tile.
+                                hideAsked = true;
                                 showAdvanced.PerformClick();
                                 return;
                             }
+                            if (showAdvanced != null && nav.Items.Count == 4 && (hideAsked || !showAdvanced.Checked))
+                            {
+                                before.AddRange(TileTexts(nav));
+                                advancedAsked = true;
+                                showAdvanced.PerformClick();
+                                return;
+                            }
                         }
                         if ((advancedAsked && nav.Items.Count == 5) || DateTime.Now > deadline)
                         {
-                            if (nav != null)
-                                foreach (Tile t in nav.Items)
-                                    tiles.Add(t.Text);
+                            tiles.AddRange(TileTexts(nav));
                             done = true;
                             form.Close();
                         }
@@ -146,6 +155,12 @@
             }
 
             Assert.True(connected, "the console is not connected to the local computer");
+            Assert.True(advancedAsked, "the menu was never asked to show a hidden Advanced tile");
+            Assert.Equal(new string[] {
+                StringTable.GetString("TILE_HOME"),
+                StringTable.GetString("TILE_STATUS"),
+                StringTable.GetString("TILE_TASKS"),
+                StringTable.GetString("TILE_TOOLS") }, before.ToArray());
             Assert.Equal(new string[] {
                 StringTable.GetString("TILE_HOME"),
                 StringTable.GetString("TILE_STATUS"),
@@ -161,6 +176,7 @@
         [Fact]
         public void HiddenAdvancedTileStaysHiddenOnRefresh()
         {
+            int reached = 0;
             List<string> tiles = new List<string>();
             string showWelcome = VProUtils.ReadAppData(VProConsts.SETTING_SHOW_WELCOME);
             VProUtils.WriteAppData(VProConsts.SETTING_SHOW_WELCOME, "0");
@@ -197,9 +213,9 @@
                         }
                         else if (step == 3 || (step < 3 && DateTime.Now > deadline))
                         {
-                            if (nav != null)
-                                foreach (Tile t in nav.Items)
-                                    tiles.Add(t.Text);
+                            // The deadline ends the run here too; the step tells the two apart.
+                            reached = step;
+                            tiles.AddRange(TileTexts(nav));
                             step = 4;
                             form.Close();
                         }
@@ -213,11 +229,24 @@
                 VProUtils.WriteAppData(VProConsts.SETTING_SHOW_WELCOME, showWelcome ?? "0");
             }
 
+            Assert.True(reached == 3, "the console was not refreshed with the Advanced tile hidden; the run ended at step " + reached);
             Assert.Equal(new string[] {
                 StringTable.GetString("TILE_HOME"),
                 StringTable.GetString("TILE_STATUS"),
                 StringTable.GetString("TILE_TASKS"),
                 StringTable.GetString("TILE_TOOLS") }, tiles.ToArray());
+        }
+
+        /// <summary>
+        /// The texts of the navigation bar's tiles in their order; empty where there is no bar.
+        /// </summary>
+        private static List<string> TileTexts(PrimaryNavBar nav)
+        {
+            List<string> texts = new List<string>();
+            if (nav != null)
+                foreach (Tile t in nav.Items)
+                    texts.Add(t.Text);
+            return texts;
         }
 
         private static ToolStripMenuItem ShowAdvancedPageItem(MainForm form)
